Exporting a driver's event-storage configuration is silent. When the copy fails, the exception does not say which event storage was being processed. When it succeeds, nothing records how much was taken, or that an event storage carries several value storages with the same value name or some with a blank name, which can spoil a later import. Whoever supports an installation should be able to learn from the application's trace output what was exported, what looks doubtful and where a failure happened. The exported content and the exceptions callers receive must stay as they are.

The constructor of XmlLogConfiguration does all of its work in two assignments. It projects equipment.SettingEventStorages into wrappers, then equipment.Indicators, and each projection ends in ToArray, so everything is evaluated on the spot. Nothing is reported before, during or after. If both assignments succeed, the caller holds a finished object and there is no record of what went into it. If one throws, the caller gets the bare exception.

The bare exception is the worst part. Inside XmlSettingEventStorage, the value storages are copied with a Select over settingEventStorage.SettingsValueStorages. If that collection is null for one storage out of forty, Select throws an ArgumentNullException about its own source argument. That says nothing about which of the forty is broken, and the stack trace is the same for each of them. The only place that knows the identity is the wrapper being built, through its EntityName and DriverStateIdentifier, so the message has to be written there. The block sits at the end of the constructor, after simple values such as IsActive are copied, so the identity should already be filled in by then.

The second gap concerns data that copies without complaint and hurts later. The import side looks up an incoming value storage with SingleOrDefault, comparing ValueName. SingleOrDefault throws an InvalidOperationException when more than one element matches, so a storage exported with a repeated value name is a trap for whoever imports the file. The export is the better moment to mention it, because the person exporting still has the source configuration at hand. The same goes for a value storage with a blank ValueName or EntityFieldName: it copies fine and probably maps nothing useful when read back.

For the output channel I choose System.Diagnostics.Trace. These classes are plain serialization wrappers, and XmlSerializer creates them through empty constructors, so there is no natural way to hand them a logger. Adding a logger parameter would also touch the call that builds the configuration from equipment and serverManager. The static trace calls need no such change, and the host decides through its listeners where the text ends up. Whether the host already attaches a listener still has to be checked; without one the messages mostly go to a debugger.

I consider throwing an exception with a better message, or wrapping the original one, and reject both. A caller may depend on the exception type, and the aim is to explain failures, not to change them. So each catch block writes an error and uses a plain throw, which passes on the same exception object. For the same reason repeated and blank names produce warnings only. Refusing such an export would take away something that works today, and silently dropping duplicates would alter the file.

Take a storage whose EntityName is Alarm, with three value storages named Speed, Speed and Load, all with field names filled in. Under the present lines the wrapper ends up with an array of three and nobody is told. Under the new lines the array is the same three elements in the same order, and one warning names Alarm, its identifier and 'Speed'. If that is the only storage, it is active, and there are two indicators, the closing information line gives 1 event storage, 1 active, 3 value storages and 2 indicators.

Now take Alarm with a null value storage collection. Today the ArgumentNullException leaves the constructor with no mention of Alarm. With the new lines the inner catch traces an error with the entity name, the identifier and the exception message, then the outer catch traces that the snapshot failed while copying event storages, and the same ArgumentNullException reaches the caller. Two lines for one failure is a little redundant, but the outer one is needed for failures that no storage wrapper can describe, such as one thrown while wrapping an indicator.

The outer catch has to know which collection was in progress. SettingEventStorages is assigned before Indicators, and a failed projection never reaches its assignment, so a null SettingEventStorages means the storages were still being copied and a non-null one means the indicators were. That saves a separate progress variable, but it ties the message to the order of the two assignments, so I leave a short comment beside it.

The totals and the checks read only the arrays already built, not the source collections. The source may be backed by a database, and enumerating it again for the sake of a message could cost a query or see different data than the snapshot holds. Grouping by ValueName uses the default string comparison, which is case-sensitive and matches the == in the import lookup, so Speed and speed are rightly not reported as repeated. Null names are accepted as a group key and print as an empty pair of quotes.

The serialized form must not shift. The blank-name check is an internal method and the reporting helper is private, and XmlSerializer writes only public properties and fields, so neither appears in the XML. The empty constructors gain no tracing: they run before the reader has filled anything, so there would be nothing truthful to report. The opening comment of the file should mention the trace output, since building the copy now has that visible effect.

A test can attach a listener to Trace.Listeners and build the configuration from small fixtures. It should pin down that a clean configuration gives one information line with the right counts and no warnings, that a repeated name gives one warning per storage however often it repeats, that a blank field name is counted, and that a null collection still surfaces as ArgumentNullException with the storage named in the error. Comparing the serialized XML of a storage with repeated names against the expected three elements guards the promise that reporting changes nothing.

@@ -3,8 +3,11 @@
  * constructor that takes an ISettingEventStorageBase projects each storage and indicator into its
  * Xml wrapper, and each storage wrapper in turn copies its nested value storages, giving a
  * three-level tree under one root element. Each class also has an empty constructor so
- * XmlSerializer can rebuild the tree when reading.
+ * XmlSerializer can rebuild the tree when reading. Building the copy writes its totals, doubtful
+ * value storages and failures to System.Diagnostics.Trace; this never changes what is copied.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using DORSANEX.Core.ImportExport;
@@ -29,8 +32,25 @@
         {
             // The arrays are filled once, here, so the serialized content is a snapshot of the
             // collections at construction time.
-            SettingEventStorages = equipment.SettingEventStorages.Select(settingEventStorage => new XmlSettingEventStorage(settingEventStorage)).ToArray();
-            Indicators = equipment.Indicators.Select(indicator => new XmlIndicator(indicator)).ToArray();
+            try
+            {
+                SettingEventStorages = equipment.SettingEventStorages.Select(settingEventStorage => new XmlSettingEventStorage(settingEventStorage)).ToArray();
+                Indicators = equipment.Indicators.Select(indicator => new XmlIndicator(indicator)).ToArray();
+            }
+            catch (Exception exception)
+            {
+                // SettingEventStorages is assigned first, so null means the storages were being copied.
+                Trace.TraceError("Driver configuration snapshot failed while copying {0}: {1}",
+                    SettingEventStorages == null ? "event storages" : "indicators", exception.Message);
+                throw;
+            }
+
+            // Only the finished arrays are counted; the source collections are not enumerated again.
+            Trace.TraceInformation("Driver configuration snapshot: {0} event storages ({1} active), {2} value storages, {3} indicators",
+                SettingEventStorages.Length,
+                SettingEventStorages.Count(storage => storage.IsActive),
+                SettingEventStorages.Sum(storage => storage.SettingsValueStorages.Length),
+                Indicators.Length);
         }
 
         /// <summary>
@@ -73,11 +93,47 @@
             IsActive = settingEventStorage.IsActive;
             // Each value storage becomes its own element under settingsValueStorages inside this
             // eventStorage element.
-            SettingsValueStorages = settingEventStorage.SettingsValueStorages.Select(settingsValueStorage => new XmlSettingsValueStorage(settingsValueStorage)).ToArray();
+            try
+            {
+                SettingsValueStorages = settingEventStorage.SettingsValueStorages.Select(settingsValueStorage => new XmlSettingsValueStorage(settingsValueStorage)).ToArray();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Value storages of event storage '{0}' ({1}) could not be copied: {2}",
+                    EntityName, DriverStateIdentifier, exception.Message);
+                throw;
+            }
+
+            TraceDoubtfulValueStorages();
         }
 
         public XmlSettingEventStorage()
         {
+        }
+
+        /// <summary>
+        /// Warns about value storages that are copied as they are but may cause trouble on import,
+        /// where value storages are matched by ValueName.
+        /// </summary>
+        private void TraceDoubtfulValueStorages()
+        {
+            var repeatedNames = SettingsValueStorages
+                .GroupBy(valueStorage => valueStorage.ValueName)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => "'" + sameName.Key + "'")
+                .ToArray();
+            if (repeatedNames.Length > 0)
+            {
+                Trace.TraceWarning("Event storage '{0}' ({1}) has repeated value names: {2}",
+                    EntityName, DriverStateIdentifier, string.Join(", ", repeatedNames));
+            }
+
+            var incompleteCount = SettingsValueStorages.Count(valueStorage => valueStorage.IsIncomplete());
+            if (incompleteCount > 0)
+            {
+                Trace.TraceWarning("Event storage '{0}' ({1}) has {2} value storages with a blank value name or entity field name",
+                    EntityName, DriverStateIdentifier, incompleteCount);
+            }
         }
     }
 
@@ -102,5 +158,13 @@
         public XmlSettingsValueStorage()
         {
         }
+
+        /// <summary>
+        /// Tells whether either name is blank. Not public, so XmlSerializer ignores it.
+        /// </summary>
+        internal bool IsIncomplete()
+        {
+            return string.IsNullOrEmpty(ValueName) || string.IsNullOrEmpty(EntityFieldName);
+        }
     }
 }
